When the dashboard fails to load its charts, the cause is lost. A failed server response and an empty result both leave the screen unchanged with no trace. Exceptions keep only their message, so it is unclear what went wrong, or for which unit and period.

ListarGrafico pushes ImportarFactores onto the thread pool. It catches any exception and writes only ex.Message to debug output. Inside ImportarFactores, the request to rep_dashboard is checked with content.IsSuccessStatusCode, but that check has no else branch, so a failing status is ignored silently. When the request succeeds but the list is empty, the main-thread lambda does nothing. slMensaje stays visible and the previous items stay in place. From the debug output alone, these three outcomes look the same: a server error, no data for the chosen period, and a crash in deserialisation or layout.

I want each outcome to leave a distinct line, with the unit and period that were requested. The exception handler should write the whole exception rather than its message, because the type and stack trace are what locate a failure in this background path. I keep System.Diagnostics.Debug.WriteLine, which the file already uses. No logging library is in play here, and adding one for three lines would be out of proportion. I also leave the user-facing texts in lbiMensaje unchanged, since the gap is in diagnostics, not in what the user sees.

The new else after IsSuccessStatusCode reads content.StatusCode and content.ReasonPhrase. content is probably an HttpResponseMessage, given the IsSuccessStatusCode and Content.ReadAsStringAsync calls. The empty-list line sits inside the BeginInvokeOnMainThread lambda as an else to the Count check, so nothing about when CargarGrafico runs changes. In that lambda, ps_unidad and ps_tip_periodo are read when it runs on the main thread, so a selection made in between would show the newer values. That is acceptable for a debug line. Behaviour for callers stays the same: new pg_dashboard("001") still builds and loads exactly as before.

Take unit "001" and period "M". If the server answers 500, today nothing at all is written. With the change, a line like "pg_dashboard rep_dashboard returned 500 … (unidad='001', periodo='M')" appears, with the reason phrase after the 500. If deserialisation throws, today only the bare message is printed. Now "pg_dashboard.ListarGrafico failed (unidad='001', periodo='M'): " is printed, followed by the full exception text.

@@ -49,7 +49,10 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                // The full exception, with its type and stack trace, is written together with the
+                // unit and period that were being requested.
+                System.Diagnostics.Debug.WriteLine(
+                    $"pg_dashboard.ListarGrafico failed (unidad='{ps_unidad}', periodo='{ps_tip_periodo}'): {ex}");
             }
         }
         private void ImportarFactores()
@@ -81,7 +84,19 @@
                                 slMensaje.IsVisible = false;
                                 CargarGrafico(lista);
                             }
+                            else
+                            {
+                                System.Diagnostics.Debug.WriteLine(
+                                    $"pg_dashboard rep_dashboard returned no items (unidad='{ps_unidad}', periodo='{ps_tip_periodo}')");
+                            }
                         });
+                    }
+                    else
+                    {
+                        // A failed request leaves the screen as it was; the status is recorded so the
+                        // cause can be told apart from an empty result.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"pg_dashboard rep_dashboard returned {(int)content.StatusCode} {content.ReasonPhrase} (unidad='{ps_unidad}', periodo='{ps_tip_periodo}')");
                     }
                 }
                 else
